Raw image files say nothing about their own dimensions, so the user of the import assistant has to supply width and height by hand. Today the two numbers can only be typed or stepped separately. Someone who has them the wrong way round must retype both, and so must anyone whose images have an ordinary size.

Let the user exchange width and height in one action, and choose from a short list of common sizes, right by the image size labels, with a hint that this is possible. Saved values and typed entry should keep working as they do now.

The assistant asks for a width and a height because a raw file has no description to read them from. At start-up the constructor copies Width and Height from Application.Settings.Importation into m_numericUpDownWidth and m_numericUpDownHeight, and then goes on to the band count. Beyond that, nothing at this point relates the two numbers to each other or helps the user fill them in.

That matters because the commonest mistake with raw data is a transposed size. The pixel total is the same either way, so the import probably succeeds and just shows a sheared picture. The remedy is to exchange two values, yet the user has to remember one, overwrite it, and then overwrite the other. The second irritation is similar: typical camera and scanner sizes have to be typed in full every time they differ from the saved ones.

I want both shortcuts in one place, so I choose a small context menu with a swap entry first, a separator, and then seven common sizes from 256 x 256 up to 4096 x 4096. A row of extra buttons would also work, but the positions on this control probably come from its resources, and squeezing buttons between existing fields would mean reworking that layout. A menu takes no room and leaves every control where it is.

Where to hang the menu needs some care. The obvious targets are the two numeric fields, but their text part has the usual cut, copy and paste menu, and assigning a ContextMenuStrip to the field would replace it. Pasting a dimension copied from elsewhere is a perfectly good way to fill these fields, so I attach the menu to m_labelImageSize and m_labelTimes only. Labels have no menu worth keeping. The price is that nobody expects a menu on a label, so both also get a tooltip that mentions the right-click.

Take saved settings of 640 by 480 for a file that is really 480 wide and 640 high. At present the fields show 640 and 480 and the user types both again. With the menu, one click on the swap entry leaves 480 in the width field and 640 in the height field. The handler has to read the old width before assigning anything; otherwise the height would receive the value just written and both fields would end up at 480. I move the Value of each field directly and do not go through the integer properties, so nothing is rounded on the way.

The menu should also reflect the present state when it opens. With 640 and 480 in the fields, the 640 x 480 entry carries a check mark and the swap entry is available. After the swap the size is 480 by 640, which is not in the list, so the next opening shows no check mark at all. With 1024 and 1024, the 1024 x 1024 entry is checked and the swap entry is greyed out, because exchanging equal numbers does nothing. I compute this in the Opening handler and not on every value change, since the answer only matters while the menu is on screen. It also means typed values and values chosen from the menu are treated alike.

Each size entry carries its System.Drawing.Size in Tag, and one click handler serves them all. The Opening handler recognises the size entries by that same Tag, so the swap entry and the separator are passed over without special cases. Adding another size later means adding one element to s_commonImageSizes. A closure over the loop variable would be shorter, but older compilers share that variable between iterations, and every entry would then apply the last size.

Two-dimensional mode needs no extra rule as far as I can tell. The radio handlers set m_panel2D.Enabled to follow m_radioButton2D.Checked, and the size labels probably sit inside that panel. A disabled label receives no right-click, so the menu should not appear while the 3D radio is selected, which is right because the size fields do not apply then. This is worth confirming by hand in the running assistant.

The menu strip and the tooltip are components, not child controls, so they need an owner that disposes of them. I create the components container along with them in InitializeComponent and pass it to both constructors. The control's disposal is expected to release that container, which still has to be checked. The creation has to happen there because the constructor fills the menu right after loading the height, and by then the objects must exist.

For callers nothing changes. The import dialog builds its Coordinates from ImageWidth and ImageHeight when it needs them, and those go on reporting whatever the two fields hold. The saved settings are still loaded first, and filling the menu assigns no value to either field, so an untouched assistant starts with the same numbers as before. I also raise no new event, because the dialog reads the size on demand.

One limitation I accept is the language of the new texts. The other captions probably come from the control's resources, whereas the swap caption and the tooltip are plain English strings in the code. Moving them into the resources belongs with a translation of those files. The size entries are only digits and an x, so they need no translation. The fields' own bounds should also be checked against the list, whose values run from 256 to 4096, since a value outside them would be refused with an exception.

A test should construct the control, set 640 and 480, click the swap entry and expect ImageWidth to be 480 and ImageHeight 640, and then click again to get the first pair back. A second case should click each size entry and compare both properties with its caption. A third should open the menu at 1024 by 1024 and expect exactly one check mark and a disabled swap entry, then open it at 480 by 640 and expect no check mark and an enabled one.

@@ -5,8 +5,8 @@
  * loads most of them from Application.Settings.Importation. Event handlers keep dependent controls
  * in step as the user edits. Band count decides whether the color option applies and which
  * color-space list is shown. The pixel type decides whether byte swapping can be chosen, and the
- * 2D radio enables the panel of 2D options. The public properties read the current control values
- * back.
+ * 2D radio enables the panel of 2D options. The image-size labels carry a menu that swaps width and
+ * height or fills in a common size. The public properties read the current control values back.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +24,20 @@
 		/// </summary>
 		Control[] m_colorSpaceControls;
 
+		/// <summary>
+		/// Common image sizes in pixels, in the order in which the image-size menu offers them.
+		/// </summary>
+		static readonly System.Drawing.Size[] s_commonImageSizes = new System.Drawing.Size[]
+		{
+			new System.Drawing.Size(256, 256),
+			new System.Drawing.Size(512, 512),
+			new System.Drawing.Size(640, 480),
+			new System.Drawing.Size(1024, 1024),
+			new System.Drawing.Size(1280, 1024),
+			new System.Drawing.Size(2048, 2048),
+			new System.Drawing.Size(4096, 4096)
+		};
+
 		#region Interop
 
 		[System.Runtime.InteropServices.DllImport("Jaltevio.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
@@ -108,6 +122,7 @@
 
 			m_numericUpDownWidth.Value = Application.Settings.Importation.Width;
 			m_numericUpDownHeight.Value = Application.Settings.Importation.Height;
+			FillImageSizeMenu();
 			// A saved value other than the designer's initial 1 raises ValueChanged, which runs
 			// the band-count handler here.
 			m_numericUpDownBandCount.Value = Application.Settings.Importation.BandCount;
@@ -155,6 +170,60 @@
 		void OnRadioButton2DCheckedChanged(object sender, System.EventArgs e)
 		{
 			m_panel2D.Enabled = m_radioButton2D.Checked;
+		}
+
+		/// <summary>
+		/// Fills the image-size menu and attaches it to the labels only, so that the numeric fields
+		/// keep the standard edit menu of their text part.
+		/// </summary>
+		void FillImageSizeMenu()
+		{
+			m_menuItemSwapImageSize.Text = "Swap width and height";
+			m_menuItemSwapImageSize.Click += new System.EventHandler(OnMenuItemSwapImageSizeClick);
+			m_contextMenuStripImageSize.Items.Add(m_menuItemSwapImageSize);
+			m_contextMenuStripImageSize.Items.Add(new ToolStripSeparator());
+
+			foreach (var size in s_commonImageSizes)
+			{
+				var menuItem = new ToolStripMenuItem(size.Width + " x " + size.Height);
+				menuItem.Tag = size;
+				menuItem.Click += new System.EventHandler(OnMenuItemCommonImageSizeClick);
+				m_contextMenuStripImageSize.Items.Add(menuItem);
+			}
+			m_contextMenuStripImageSize.Opening += new System.ComponentModel.CancelEventHandler(OnContextMenuStripImageSizeOpening);
+
+			foreach (var control in new Control[] { m_labelImageSize, m_labelTimes })
+			{
+				control.ContextMenuStrip = m_contextMenuStripImageSize;
+				m_toolTipImageSize.SetToolTip(control, "Right-click to swap width and height or to pick a common size");
+			}
+		}
+
+		void OnContextMenuStripImageSizeOpening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			var currentSize = new System.Drawing.Size(ImageWidth, ImageHeight);
+			m_menuItemSwapImageSize.Enabled = currentSize.Width != currentSize.Height;
+
+			// Only the common-size entries carry a size in Tag.
+			foreach (ToolStripItem item in m_contextMenuStripImageSize.Items)
+			{
+				if (item.Tag is System.Drawing.Size)
+					((ToolStripMenuItem)item).Checked = (System.Drawing.Size)item.Tag == currentSize;
+			}
+		}
+
+		void OnMenuItemSwapImageSizeClick(object sender, System.EventArgs e)
+		{
+			decimal width = m_numericUpDownWidth.Value;
+			m_numericUpDownWidth.Value = m_numericUpDownHeight.Value;
+			m_numericUpDownHeight.Value = width;
+		}
+
+		void OnMenuItemCommonImageSizeClick(object sender, System.EventArgs e)
+		{
+			var size = (System.Drawing.Size)((ToolStripMenuItem)sender).Tag;
+			m_numericUpDownWidth.Value = size.Width;
+			m_numericUpDownHeight.Value = size.Height;
 		}
 
 		void OnNumericUpDownBandCountValueChanged(object sender, System.EventArgs e)
@@ -240,6 +309,10 @@
 			m_radioButton2D = new System.Windows.Forms.RadioButton();
 			m_groupBoxRegion = new System.Windows.Forms.GroupBox();
 			m_checkBoxSubRegion = new System.Windows.Forms.CheckBox();
+			components = new System.ComponentModel.Container();
+			m_contextMenuStripImageSize = new System.Windows.Forms.ContextMenuStrip(components);
+			m_menuItemSwapImageSize = new System.Windows.Forms.ToolStripMenuItem();
+			m_toolTipImageSize = new System.Windows.Forms.ToolTip(components);
 			m_groupBoxDimension.SuspendLayout();
 			m_panel2D.SuspendLayout();
 			( (System.ComponentModel.ISupportInitialize)(m_numericUpDownWidth) ).BeginInit();
@@ -550,6 +623,9 @@
 		private System.Windows.Forms.RadioButton m_radioButton3D;
 		private System.Windows.Forms.CheckBox m_checkBoxSubRegion;
 		private System.Windows.Forms.Panel m_panel2D;
+		private System.Windows.Forms.ContextMenuStrip m_contextMenuStripImageSize;
+		private System.Windows.Forms.ToolStripMenuItem m_menuItemSwapImageSize;
+		private System.Windows.Forms.ToolTip m_toolTipImageSize;
 #endregion
 
 		#endregion
